A colour entry in a scheme's XML that gives only red, green and blue loads as a fully transparent colour, so the library element looks as if it has no colour. Entries without an alpha value should load as opaque. Entries that state their alpha must load as they do today.

ReadXml passes the result of reader.GetAttribute("A") straight to Convert.ToInt32. GetAttribute returns null when the attribute is absent, and Convert.ToInt32 turns a null string into 0. For red, green and blue, 0 is a reasonable reading of a missing value. For alpha, 0 means invisible, which is hardly what someone wants who writes an entry by hand with just three components.

I want a missing A to mean 255, and only a missing one. Testing the converted number for 0 would be shorter, but it would also turn an explicit A="0" into an opaque colour, and that is a legitimate way to ask for full transparency. The decision therefore has to be made on the attribute text before conversion. I put it in a small private helper, ParseAlpha, which keeps the rule apart from the entry loop. Red, green and blue keep their plain conversions.

Take an entry with Name="Exec", R="255", G="228", B="196" and no A. Today alpha is 0, so the colour has the right components but cannot be seen; with the new rule alpha is 255 and the same components show fully. An entry with A="100" gives 100 before and after. An empty A="" is not null, so it still reaches Convert.ToInt32 and still throws a FormatException, and values outside 0–255 are still passed on unchanged. An entry with a name but no components at all changes from transparent black to opaque black, which follows from the same rule.

The comment above the conversion describes the transparent result, so it has to change too. Schemes saved by the program probably always carry A, in which case they load as before; that should be confirmed on the writing side. A test should pin down three entries: one without A giving 255, one with A="0" staying at 0, and one with A="100" staying at 100.

@@ -58,6 +58,19 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Converts the alpha attribute of a color entry.
+        /// </summary>
+        /// <param name="value">The attribute text, or null if the entry has no alpha attribute.</param>
+        /// <returns>The alpha value, or 255 (opaque) if the attribute is missing.</returns>
+        private static int ParseAlpha(string value)
+        {
+            return value == null ? 255 : Convert.ToInt32(value);
+        }
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -88,9 +101,9 @@
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 string nodeName = reader.GetAttribute("Name");
-                // A missing attribute converts to 0, so a missing A gives a fully transparent
-                // colour. Values outside 0–255 make FromArgb throw.
-                int alpha = Convert.ToInt32(reader.GetAttribute("A"));
+                // A missing A means an opaque colour; a missing R, G or B converts to 0. Values
+                // outside 0–255 make FromArgb throw.
+                int alpha = ParseAlpha(reader.GetAttribute("A"));
                 int red = Convert.ToInt32(reader.GetAttribute("R"));
                 int green = Convert.ToInt32(reader.GetAttribute("G"));
                 int blue = Convert.ToInt32(reader.GetAttribute("B"));
